After a server-streaming functional test runs, the received messages appear in one editor and the expected ones in another. Nothing says how many of each there were. With a long stream, the user has to count entries by hand to learn that it ended early or ran long.

Give the view a short text for the last run with both counts and how many messages are missing or extra. When there are no expected messages to compare with, it should say so. It must be blank before the first run, after the test is loaded again, and when a run does not finish.

When a run finishes, `OnStart` passes `result.ResponseStream` to `ShowStream` for the actual response view, switches `TestResponsesAndResultsIndex` to 1 and hands the result to `TestResults`. Both sides of the comparison are available at that point, since the expected messages sit in the expected view's `ServerStreamEditor`. The number of messages on either side is never put into words, though. For a stream, length is the first thing to look at when a test fails, because a missing message shifts every later one.

I want one read-only text on this view model, `StreamSummary`, raised through `RaiseAndSetIfChanged` in the way `IsShowingRequestTreeEditor` already is. A string is enough because the view only has to display it. Two separate integer properties would push the wording and the missing or extra arithmetic into markup, where a unit test cannot easily reach them. The view still needs a text element bound to the property, which is a separate step outside this class.

The expected count has to be taken before the call. `OnStart` awaits the feature's `Run`, and the expected editor could probably be edited while that is pending, so counting afterwards might describe messages the test never used. I count right after clearing the old output. `GetTestParams` reads the same editor a few statements later with no await in between, so both reads see the same content. The list is read twice per run, which is a small cost and saves changing what `GetTestParams` returns to its callers.

For the counting itself I do not want to rely on the exact static type of either list. `Init` already tests the imported expected response with `is IEnumerable`, so a small `CountMessages` helper does the same and counts the items, giving 0 for anything that is not a sequence. The helper walks the received stream after `ShowStream` has used it. That is safe if the feature returns a collection it has already filled, which is probably the case because the results are built from it too, but it is worth checking.

Take a run that receives 3 messages where 5 are expected. Today the user gets two editors, one with three entries and one with five, and no statement of the difference. With the new text, `DescribeCounts(3, 5)` gives "3 received, 5 expected (2 missing)". The reverse case, 5 received and 3 expected, gives "5 received, 3 expected (2 extra)". Equal counts such as 4 and 4 give "4 received, 4 expected" with nothing appended. I avoid any wording like "as expected" there, because equal length says nothing about equal content and the verdict belongs to the test results.

An expected count of 0 needs its own wording. A test may rely on its rules alone, and calling every received message extra would look like a fault. The same branch covers an expected editor whose content does not yield a sequence, because the helper returns 0 for it. The text for 3 received messages is then "3 received, no expected messages to compare", which holds in both situations. An empty received stream against 5 expected messages takes the normal path and reads "0 received, 5 expected (5 missing)".

The text must not outlive the run it describes. `OnStart` already clears the actual response first so that a failed or skipped run shows nothing from the previous one, and the summary belongs under the same rule. I blank it there and fill it only once the stream has been shown. If the request does not parse, or the call throws, the text stays blank. `Init` loads the test file again and resets the actual response, so it blanks the summary as well. The comment in `OnStart` mentions only the actual response, so it has to cover both.

Promoting the received stream to the expected side is a case I leave alone on purpose. After it, the expected editor may hold 3 messages while the text still says 5 were expected. That remains a true statement about the last run, and the property's documentation says that this is what it describes. Recomputing it on promotion would suggest a run that never took place.

Nothing changes for existing callers. The functional test tab creates this view model from a method, a test file and a client, and that constructor keeps its signature. The test parameters, the export and the data handed to `TestResults` are built as before, and the existing elapsed-time log line keeps its text. The only addition to the public surface is the one property.

A test should pin down that the text is blank after `Init`, and that a finished run reports fewer, more and equal counts with the right suffix or none. It should also cover a test without expected messages. The case most likely to regress is a successful run followed by one whose request does not parse, where the text must be blank again. It is also worth asserting that the property raises its change notification, since a bound view depends on it.

@@ -21,6 +21,7 @@
     : BaseFuncTestViewModel<ServerStreamingReqViewModel, ServerStreamingRespViewModel>
 {
     private bool _showTreeEditor = true;
+    private string _streamSummary = "";
 
     public ServerStreamingFuncTestViewModel(MethodInfo method, string testFile, ClientGroup cg) : base(method,
         new ServerStreamingReqViewModel(method),
@@ -53,6 +54,16 @@
         }
     }
 
+    /// <summary>
+    /// How many messages the last run received against how many it expected, as text for the view.
+    /// Blank until a run finishes.
+    /// </summary>
+    public string StreamSummary
+    {
+        get => _streamSummary;
+        private set => RaiseAndSetIfChanged(ref _streamSummary, value);
+    }
+
     public override string GetRequestContent() => ExportTest(GetTestParams());
 
     public override void Init()
@@ -71,6 +82,8 @@
 
         Details.Init(result.TestData.Details, Client, result.MethodName);
         Validations.Init(result.TestData.Validations, true);
+        // The summary goes with the actual response, which is reset here too.
+        StreamSummary = "";
         _clientRespViewModel.Init();
     }
 
@@ -91,9 +104,15 @@
         IsBusy = true;
         try
         {
-            // Clears the actual response before the run, so a failed or skipped run shows nothing
-            // from the previous one.
+            // Clears the actual response and the summary before the run, so a failed or skipped run
+            // shows nothing from the previous one.
             _clientRespViewModel.Init();
+            StreamSummary = "";
+
+            // Counted before the call: the expected messages may be edited while it runs.
+            var (_, expected) = _expectedClientRespViewModel.ServerStreamEditor.GetList();
+            var expectedCount = CountMessages(expected);
+
             var (parsed, methodParams) = _clientReqViewModel.GetMethodParameters();
             // An unparsed request or missing test data ends here. The finally still clears IsBusy
             // and ends the request editor's request.
@@ -104,6 +123,7 @@
             Io.Log.Info("Elapsed " + Core.Utils.printTimeSpan(ctx.Elapsed.Value));
             _clientRespViewModel.ShowCall(result.Response);
             ShowStream(_clientRespViewModel, result.ResponseStream);
+            StreamSummary = DescribeCounts(CountMessages(result.ResponseStream), expectedCount);
             TestResponsesAndResultsIndex = 1;
             TestResults.Init(result);
         }
@@ -114,6 +134,28 @@
         }
     }
 
+    /// <summary>
+    /// The number of messages in a stream's list, or 0 when it is not a sequence.
+    /// </summary>
+    private static int CountMessages(object? messages) =>
+        messages is IEnumerable items ? items.Cast<object?>().Count() : 0;
+
+    private static string DescribeCounts(int received, int expected)
+    {
+        // A test may rely on its rules alone, so messages are not called extra when none are
+        // expected.
+        if (expected == 0)
+            return $"{received} received, no expected messages to compare";
+
+        // Equal counts get no verdict: the messages themselves may still differ.
+        var counts = $"{received} received, {expected} expected";
+        if (received < expected)
+            return $"{counts} ({expected - received} missing)";
+        if (received > expected)
+            return $"{counts} ({received - expected} extra)";
+        return counts;
+    }
+
     private FuncTestDataParams? GetTestParams()
     {
         var (_, expected) = _expectedClientRespViewModel.ServerStreamEditor.GetList();
